Each of the five Lantario probability functions spells out its native call twice, once for formulas without bounds and once for formulas with them. Both copies repeat the whole list of distribution arguments, and the rule for when the shift array is passed is repeated in every function. A correction made to one copy can easily miss the other, and a formula would then give wrong numbers only when bounds are present. Each function should make its native call in one place, with the shift rule stated once. Cell results, error texts and the native signatures must stay as they are.

Each of the five functions ends the same way. It has a local extended_parameters that may be null, and it branches on that. In the null case it calls its native routine with the distribution arguments, pcumulative and the named error_bufer argument. In the other case it calls the same routine with the same leading arguments, plus pBoundsMode, pMin, pMax and the shift array. That makes ten call sites for five native routines, and the two in each pair differ only in four arrays.

The weak point is the repeated leading arguments. In LantarioPERTAltProb these include low, mode, high, lowP and highP, five doubles in a row. In LantarioPERTProb they are minimum, mode and maximum. If someone swaps two of them in one copy, the compiler accepts it, because every position is a double. Nothing would look wrong until a formula happened to take the other branch, and the symptom would be a plausible but wrong number and not an error text.

The shift rule has the same trouble spread across the functions. The expression that passes pShift only when UseShiftValue is true, and null otherwise, is written out five times. It matters, because pShift may hold data even when the flag is off, so anyone who shortens one copy to plain pShift changes what the native routine receives for that function alone. I want that decision stated once.

The branch itself is not needed for correctness. The short call relies on the optional parameters of the native declaration defaulting to null, and an omitted optional argument is filled in by the compiler with that default. Passing null explicitly for the four arrays therefore produces exactly the same call. So one call suffices, provided something supplies either the real arrays or four nulls.

I put that in a small internal class, LantarioBoundsArgs, built from an extended_parameters reference that may be null. Its constructor returns at once on null, which leaves all four array fields at null, the default for a reference field. Otherwise it copies the three bounds references and applies the UseShiftValue test to the fourth. Each function then builds one of these and makes a single native call with its own distribution arguments written once.

The obvious smaller alternative is the null-conditional operator at each argument. It would collapse the branches too, but it would leave the shift condition in five places and make it harder to read, since the flag would need its own null handling. It also needs a newer C# language level than anything in these lines calls for, and I would have to check the project settings before relying on it. A plain constructor avoids both concerns.

Another route is to give CDistrExtendedParams a way to stand for "no bounds", so the local is never null. That class is probably used by other functions as well, and changing its meaning for the sake of these five calls reaches further than I want. Wrapping the nullable reference where it is consumed keeps the change contained, and leaves whatever fills extended_parameters alone.

I also considered one shared routine that makes the native call through a delegate. The native signatures differ in their number of doubles: one lambda for Poisson, two values for the Poisson uniform and Polya functions, three for PERT and five for the alternative PERT. A common delegate would need closures around an out parameter, which is clumsier than the duplication it removes. Keeping one explicit call per function lets a reader compare the arguments with the native declaration directly.

Take a Poisson formula without bounds, with x holding the single value 2, a count of 1 and lambda 3. At present extended_parameters is null, so the first branch passes x, 1, 3 and pcumulative, and the four omitted arrays become null. With the new lines, LantarioBoundsArgs receives null, its constructor returns early, and the single call passes x, 1, 3, pcumulative and four explicit nulls. The native routine sees identical arguments and writes to the same error_buffer.

Now suppose the same formula has bounds, and extended_parameters holds pMin as {1}, pMax as {6}, some pBoundsMode, UseShiftValue false and pShift as {0}. The present second branch passes the bounds mode, {1}, {6} and null for the shift. The new constructor copies the first three references and evaluates the same condition, so ShiftValue is null as well. With UseShiftValue true, both forms pass {0} itself.

The arrays are handed over by reference, not cloned, so the native side still gets the very objects that extended_parameters owns. The present code also sets the local to null after the long call. That assignment has no effect on the result, and the local goes out of scope when the function returns anyway, so I let it go. The holder is a short-lived object per evaluation, which is negligible next to a native call.

The handling after the call stays put. blnRes is still assigned from the native result, and the check for a zero byte follows it directly, so a failure reaches the cell by the same path. I keep the misspelled named argument error_bufer, because that is the parameter name in the native declarations and the calls depend on it. The native declarations themselves need no change, and their null defaults remain available to any other code that uses them.

The new class is internal, so it adds nothing to the public surface of the assembly. That also suits a constructor taking CDistrExtendedParams, since it compiles whether that type is public or internal. The fields are typed int[] for the mode and double[] for the other three, the same array types that the native parameters should already require of these members. Marking them readonly makes it plain that nothing adjusts the arrays between building the holder and calling out.

Tests should pin down the holder first: null input gives four null arrays, and non-null input gives the same array instances, with ShiftValue null when UseShiftValue is false and equal to pShift when it is true. Beyond that, each of the five functions deserves one formula without bounds and one with bounds, compared with values recorded before the change. Distinct values for every distribution argument are important there, since equal ones would hide a swapped position.

@@ -19,6 +19,31 @@
 namespace CyvaTra
 {
     /// <summary>
+    /// Bounds and shift arrays in the form the native calls take them. Without extended parameters
+    /// every array stays null, so the native routine receives null pointers.
+    /// </summary>
+    internal sealed class LantarioBoundsArgs
+    {
+        public readonly int[] BoundsMode;
+        public readonly double[] Min;
+        public readonly double[] Max;
+        /// <summary>
+        /// Filled only when UseShiftValue is set; otherwise null, even if pShift holds data.
+        /// </summary>
+        public readonly double[] ShiftValue;
+
+        public LantarioBoundsArgs(CDistrExtendedParams extended_parameters)
+        {
+            if (extended_parameters == null) return;
+
+            BoundsMode = extended_parameters.pBoundsMode;
+            Min = extended_parameters.pMin;
+            Max = extended_parameters.pMax;
+            ShiftValue = extended_parameters.UseShiftValue ? extended_parameters.pShift : null;
+        }
+    }
+
+    /// <summary>
     /// Spreadsheet function LantarioPERTAltProb(x, low, mode, high, lowP, highP, [cumulative],
     /// [bounds...]). Checks its arguments in order, stops at the first invalid one with an error
     /// string, and leaves the calculation to the native library.
@@ -187,25 +212,12 @@
             // ModelRisk
             byte blnRes = 0;
             double res = 0;
-            // Without extended arguments the bounds, min, max and shift arrays keep their null
-            // defaults; the named error_bufer argument skips past them.
-            if (extended_parameters == null)
-            {
-                blnRes = LantarioPERTAltProb_Core(out res, x, x_count, low, mode, high,
-                    lowP, highP, pcumulative, error_bufer: error_buffer);
-            }
-            else
-            {
-                // The shift array is passed only when UseShiftValue is set; otherwise null goes in
-                // its place, even if pShift holds data.
-                blnRes = LantarioPERTAltProb_Core(out res, x, x_count, low, mode, high,
-                    lowP, highP, pcumulative,
-                    extended_parameters.pBoundsMode, extended_parameters.pMin, extended_parameters.pMax, extended_parameters.UseShiftValue ? extended_parameters.pShift : null,
-                    error_bufer: error_buffer);
-
-                // Drops the local reference once the native call has read the arrays.
-                extended_parameters = null;
-            }
+            // One call serves both cases: without extended arguments all four arrays are null.
+            LantarioBoundsArgs bounds = new LantarioBoundsArgs(extended_parameters);
+            blnRes = LantarioPERTAltProb_Core(out res, x, x_count, low, mode, high,
+                lowP, highP, pcumulative,
+                bounds.BoundsMode, bounds.Min, bounds.Max, bounds.ShiftValue,
+                error_bufer: error_buffer);
             // A zero byte means the native routine failed; res is then not used.
             if (blnRes == 0)
             {
@@ -348,22 +360,10 @@
             // ModelRisk
             byte blnRes = 0;
             double res = 0;
-            if (extended_parameters == null)
-            {
-                // The named error_bufer argument lets the call skip the four bounds arrays, which
-                // keep their null defaults.
-                blnRes = LantarioPERTProb_Core(out res, x, x_count, minimum, mode, maximum, pcumulative, error_bufer: error_buffer);
-            }
-            else
-            {
-                // Bounds mode, min and max come from ReflectDistribBounds; shift is passed only
-                // when the extended parameters ask for it.
-                blnRes = LantarioPERTProb_Core(out res, x, x_count, minimum, mode, maximum, pcumulative,
-                    extended_parameters.pBoundsMode, extended_parameters.pMin, extended_parameters.pMax, extended_parameters.UseShiftValue ? extended_parameters.pShift : null,
-                    error_bufer: error_buffer);
-
-                extended_parameters = null;
-            }
+            LantarioBoundsArgs bounds = new LantarioBoundsArgs(extended_parameters);
+            blnRes = LantarioPERTProb_Core(out res, x, x_count, minimum, mode, maximum, pcumulative,
+                bounds.BoundsMode, bounds.Min, bounds.Max, bounds.ShiftValue,
+                error_bufer: error_buffer);
 
             // Zero is the failure signal; any nonzero byte counts as success.
             if (blnRes == 0)
@@ -490,19 +490,10 @@
             // ModelRisk
             byte blnRes = 0;
             double res = 0;
-            if (extended_parameters == null)
-            {
-                // Short form of the call: nulls go for every bounds array.
-                blnRes = LantarioPoissonProb_Core(out res, x, x_count, lambda, pcumulative, error_bufer: error_buffer);
-            }
-            else
-            {
-                blnRes = LantarioPoissonProb_Core(out res, x, x_count, lambda, pcumulative,
-                    extended_parameters.pBoundsMode, extended_parameters.pMin, extended_parameters.pMax, extended_parameters.UseShiftValue ? extended_parameters.pShift : null,
-                    error_bufer: error_buffer);
-
-                extended_parameters = null;
-            }
+            LantarioBoundsArgs bounds = new LantarioBoundsArgs(extended_parameters);
+            blnRes = LantarioPoissonProb_Core(out res, x, x_count, lambda, pcumulative,
+                bounds.BoundsMode, bounds.Min, bounds.Max, bounds.ShiftValue,
+                error_bufer: error_buffer);
 
             // On failure the message comes from the native side, not from a fixed string in this
             // class.
@@ -631,20 +622,10 @@
             // ModelRisk
             byte blnRes = 0;
             double res = 0;
-            if (extended_parameters == null)
-            {
-                // Without bounds only x, Min, Max and the flag go to the native routine.
-                blnRes = LantarioPoissonUniformProb_Core(out res, x, x_count, Min, Max, pcumulative, error_bufer: error_buffer);
-            }
-            else
-            {
-                // The shift array is passed only when UseShiftValue is set.
-                blnRes = LantarioPoissonUniformProb_Core(out res, x, x_count, Min, Max, pcumulative,
-                    extended_parameters.pBoundsMode, extended_parameters.pMin, extended_parameters.pMax, extended_parameters.UseShiftValue ? extended_parameters.pShift : null,
-                    error_bufer: error_buffer);
-
-                extended_parameters = null;
-            }
+            LantarioBoundsArgs bounds = new LantarioBoundsArgs(extended_parameters);
+            blnRes = LantarioPoissonUniformProb_Core(out res, x, x_count, Min, Max, pcumulative,
+                bounds.BoundsMode, bounds.Min, bounds.Max, bounds.ShiftValue,
+                error_bufer: error_buffer);
 
             // A zero byte sends back the buffer text instead of res.
             if (blnRes == 0)
@@ -772,20 +753,10 @@
             // ModelRisk
             byte blnRes = 0;
             double res = 0;
-            if (extended_parameters == null)
-            {
-                // Every bounds array stays null in this call.
-                blnRes = LantarioPolyaProb_Core(out res, x, x_count, alpha, beta, pcumulative, error_bufer: error_buffer);
-            }
-            else
-            {
-                // Passes bounds mode, min and max, plus the shift array when UseShiftValue is set.
-                blnRes = LantarioPolyaProb_Core(out res, x, x_count, alpha, beta, pcumulative,
-                    extended_parameters.pBoundsMode, extended_parameters.pMin, extended_parameters.pMax, extended_parameters.UseShiftValue ? extended_parameters.pShift : null,
-                    error_bufer: error_buffer);
-
-                extended_parameters = null;
-            }
+            LantarioBoundsArgs bounds = new LantarioBoundsArgs(extended_parameters);
+            blnRes = LantarioPolyaProb_Core(out res, x, x_count, alpha, beta, pcumulative,
+                bounds.BoundsMode, bounds.Min, bounds.Max, bounds.ShiftValue,
+                error_bufer: error_buffer);
 
             // Checked before res is used; on zero res stays at its initial 0 and is not returned.
             if (blnRes == 0)
